When the chapter tag list is shown again while an earlier list is still in it, it does not reliably open at the top. The scroll reset is worked out from a content height that does not match the new rows: it can be the previous list's height, or one that still counts the outgoing rows. Depending on how the content is anchored, the list can then open partway down or with a gap above the first tag. Every showing should start exactly at the first tag header, whatever was listed before. Row order, texts, clicks and the back button's behaviour should stay as they are.

The last thing Show does is set verticalNormalizedPosition to 1, which is meant to put the first tag header at the top of the viewport. The value itself is right, since 1 is the top for a ScrollRect. What is unreliable is the moment it is applied. A normalized position is only a fraction, and ScrollRect turns it into an anchored position for the content from the height the content has at that moment. If that height changes afterwards, the fraction has been applied to the wrong list.

Two things make the height wrong when a list is already present. The first is that DestoryListItems only calls Destroy, which is deferred: the old children stay active under the content until later in the frame, so any layout pass during Show counts them beside the new rows. The second is that ScrollRect forces a layout pass from the position setter only if none has happened since it was enabled. On a view that is already active and laid out, the setter reads the height of the previous list, because the new rows have not been measured yet.

Whether this shows depends on the content's pivot, which is set in the scene and still has to be checked there. With a pivot at the top edge, the content grows and shrinks downwards and the first row stays put. With a pivot in the middle, half of every height change goes upwards, and the top moves after it has been aligned. I don't want the reset to depend on that setting.

Take a middle pivot, a viewport 1000 units high, an earlier list 1200 high and a new list 3000 high, on a view that is already active. Under the present lines the top is aligned using 1200, so the pivot sits 600 below the viewport's top. Once the new rows are laid out, the content reaches 1500 above the pivot, so its top is 900 above the viewport. That is a legal scroll position, roughly 0.55, so nothing pulls it back and the list opens well past the first tag. With the new lines the height is already 3000 when the position is set, the pivot lands 1500 below the top, and the first header is where it should be.

Both causes need dealing with, because neither remedy is enough alone. If I only force a layout pass, the outgoing rows are still counted: the same example measures 4200, and when they go the top drops 600 below the viewport's edge until the ScrollRect corrects it. If I only take the old rows out of the layout, the setter on an active view still works from the old 1200. So DestoryListItems has to make the rows stop counting at once, and the reset has to rebuild the content's layout just before it sets the position.

For the old rows I choose to deactivate each one before destroying it. Layout groups skip inactive children, and deactivating leaves the child collection alone, so the existing foreach over the content stays safe. Detaching them would also work, but it changes the collection during enumeration and needs a different loop. DestroyImmediate has the same enumeration problem and is discouraged in play code. Waiting a frame before scrolling would need a coroutine and would let the wrong position be drawn first.

The rebuild goes through LayoutRebuilder.ForceRebuildLayoutImmediate on the content, from UnityEngine.UI, which is already imported. It is narrower than updating every canvas, and it runs once per Show, after all rows are in place. It relies on the view being active, which holds as far as this object is concerned because Show activates it first. That order now matters, so I want a comment there. An empty map is harmless: the content is measured with no rows and the position is still set to 1.

OnclickedBackButton shares the clearing code, so its rows also become inactive immediately instead of lingering until they are destroyed. It still doesn't deactivate the view, and it needs no scroll reset, since the next Show performs one. StoryIndexController calls Show with a response, the user item and a click handler, and calls OnclickedBackButton without arguments; both signatures stay the same. A finger still dragging the list when Show arrives is a separate matter that I leave alone.

A play mode test should use content with a middle pivot and call Show twice without going back, once from a short list to a long one and once the other way round. After a frame, the first header's top edge should match the viewport's top in both cases. It should also check that right after the second Show only the new rows are active under the content, and that calling OnclickedBackButton leaves no active rows while the view stays active.

@@ -1,7 +1,8 @@
 /*
  * Builds a single scroll list from a map of tags to chapters. Each tag header is followed by its
  * chapter rows, all as siblings in one content object, in the map's enumeration order. A chapter
- * row's click reports its chapter. The view is then scrolled to the top.
+ * row's click reports its chapter. The view is then scrolled to the top, measured against the new
+ * rows alone: rows of an earlier list leave the layout as soon as the list is cleared.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
 
         public void Show(GetChapterTagsResponse response, UserItem unlockSubStoryUserItem, Action<Chapter> onClickedChapterListViewItem)
         {
+            // Activated first, because the layout of an inactive view cannot be measured below.
             gameObject.SetActive(true);
 
             this.DestoryListItems();
@@ -52,13 +54,24 @@
                 }
             }
 
+            this.ScrollToTop();
+        }
+
+        void ScrollToTop()
+        {
+            // The normalized position is converted with the content's current height. Once the view
+            // has been laid out, ScrollRect does not refresh that height by itself, so the new rows
+            // have to be measured before the position is set.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this._scrollRect.content);
+
             // Here 1 is treated as the top regardless of the scrollbar direction.
             this._scrollRect.verticalNormalizedPosition = 1;
         }
 
         public void OnclickedBackButton()
         {
-            // Rows are destroyed but the view is not deactivated here.
+            // Rows are hidden and destroyed but the view is not deactivated here.
+            // The scroll position is left alone, the next Show resets it.
             this.DestoryListItems();
         }
 
@@ -66,6 +79,10 @@
         {
             foreach (Transform child in this._scrollRect.content)
             {
+                // Destroy is deferred, so the row would still take up space in a layout pass made
+                // in this frame. Inactive rows are skipped by the layout. Deactivating also keeps
+                // the child collection unchanged while it is enumerated.
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
         }
